When a validation error from the GetSuiteInclusionExclusionElementSearch procedure names a parameter, the mapper turns that name into an entity property name only if it is spelled exactly as the mapper has it. SQL Server writes parameter names with a leading @, and letter case varies, so "@specType" or "SpecType" ends in an ArgumentException about an unknown name and the real validation problem is hidden. Accept a reported name with or without one leading @ and in any letter case, for all ten parameters. Names that are still unknown must fail exactly as they do today.

The mapper has one job: take the parameter name that came back with a validation error and give the property name that the caller knows. Today it does this with a switch on the raw string. A C# switch on strings compares ordinally, and the comment above it says as much: "specType" gives "SpecType", while "SpecType" falls through to the default branch and throws.

That strictness does not suit where the names come from. In Transact-SQL a parameter is always written with an @ in front, and a procedure that reports a bad argument may well report it that way. The Enterprise Library database class for SQL Server also puts the @ on names passed to AddInParameter, so the name on the command itself is the prefixed one, even though this class writes it bare. Letter case is just as loose, because a name quoted inside an error text is typed by hand and nothing checks it against the declaration.

The cost of a miss is worse than an untranslated name. The mapper is called while another error is being handled, so its ArgumentException probably takes the place of the validation failure the user should have seen. I still have to check what the error handler does to a name before passing it on. If it already removes the @, accepting the prefix here is harmless, and the tolerance for case is still useful.

Take "@specType". Under the present code no case equals it, so the default branch throws with "@specType" as the exception's parameter name. Under the new code the first character is dropped, the remainder "specType" is found, and the result is "SpecType". Take "PAGESIZE" as a second input. It throws now, and afterwards it gives "PageSize", because the lookup ignores case.

I could keep the switch and feed it a cleaned-up name. Dropping the @ would be easy that way, but ignoring case would mean lowering the input and writing every label in lower case, so a label would read "suiteinclusionexclusionelementid". Those labels would no longer look like the names the command uses, and a new label typed in mixed case would silently never match. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the names as the command spells them and puts the case rule in one place. The ordinal comparer also keeps the server's culture out of it, which matters for names full of the letter i.

I considered dropping the table altogether and just raising the first letter, since every property name here is its parameter name with a capital. That would accept any word at all as a valid parameter, and it would pass odd casing straight through to the caller. The explicit table still rejects strangers and always returns the property name in its proper spelling.

The edge cases are mostly about what must still fail. A null name reaches the default branch today and gives an ArgumentException, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore turn null into an empty string for the lookup, which finds nothing, and the throw still receives the original dbParameter. A lone "@" becomes empty and fails in the same way. Only one prefix is taken off, so "@@specType" stays unknown, as do "specTypes" and a name with spaces around it. In every failing case the exception keeps its type, its resource text and the rejected value exactly as it was passed in, including any @.

The table can be a static readonly field. It is filled once and only read afterwards, so searches running at the same time can share it safely. The repository creates the factory with an empty argument list, and that keeps working because I add no constructor. The method signature stays as well, so the change is confined to names that used to be refused.

Three comments need attention alongside the code. The one above the AddInParameter calls says the names match the cases in the mapper below, and there will be no cases left, so it should point at the map instead. The one in the mapper that promises exact matching becomes false and has to state the new rule. The summary at the top of the file should also mention which forms of a reported name are understood, since that is where a reader learns what the mapper is for.

A test should run all ten names through the mapper in three forms, bare, with an @ and in upper case, and expect the same property name each time. It should also pin the refusals: null, an empty string, "@", "@@specType" and "specTypes" each give an ArgumentException, not the null-specific subclass, and for "@specTypes" the exception's ParamName is still "@specTypes". One more useful check builds the command and maps every parameter name found on it, which would catch a parameter added to the command but forgotten in the table.

@@ -4,12 +4,14 @@
  * repository creates one of these for each search and uses it to build the command. It hands the
  * same object to its SQL error handler, which calls the mapper with the parameter name that a
  * validation error reports, so the resulting exception can name the property instead.
+ * The reported name may carry a leading @ and may be in any letter case.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
@@ -24,6 +26,23 @@
     internal sealed class GetSuiteInclusionExclusionElementSearchSelectionFactory : ISelectionFactory<GetSuiteInclusionExclusionElementSearchIdentity>, 
                                                                 IDbToBusinessEntityNameMapper
 	{
+	    // Maps each stored procedure parameter, written without the leading @, to its entity
+	    // property. Keys are compared without regard to case.
+	    private static readonly Dictionary<string, string> PropertyNamesByParameter =
+	        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	        {
+	            { "suiteInclusionExclusionElementID", "SuiteInclusionExclusionElementID" },
+	            { "schemeID", "SchemeID" },
+	            { "jobID", "JobID" },
+	            { "specType", "SpecType" },
+	            { "elementSymbol", "ElementSymbol" },
+	            { "reportedName", "ReportedName" },
+	            { "flags", "Flags" },
+	            { "currentPage", "CurrentPage" },
+	            { "pageSize", "PageSize" },
+	            { "sortBy", "SortBy" }
+	        };
+
 	    #region ISelectionFactory<GetSuiteInclusionExclusionElementSearchIdentity> Members
 
 	    public DbCommand ConstructSelectCommand(Database db, GetSuiteInclusionExclusionElementSearchIdentity domainObject)
@@ -32,7 +51,7 @@
 	        DbCommand command = db.GetStoredProcCommand("GetSuiteInclusionExclusionElementSearch");
 
 			// All ten parameters are added on every call, null values included, under names that
-			// match the cases in the mapper below; the job id and flags use Int64, while the
+			// match the keys of the map above; the job id and flags use Int64, while the
 			// element id, scheme id and paging values use Int32.
 			db.AddInParameter(command, "suiteInclusionExclusionElementID", DbType.Int32, domainObject.SuiteInclusionExclusionElementID);
 			db.AddInParameter(command, "schemeID", DbType.Int32, domainObject.SchemeID);
@@ -55,39 +74,27 @@
 
 	    public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-            // Matching is exact and case-sensitive: "specType" returns "SpecType", but "SpecType"
-            // or "specTypes" falls through to the default.
-            switch (dbParameter)
+            // One leading @ and the letter case are ignored: "specType", "@specType" and "SPECTYPE"
+            // all return "SpecType". The rest must match in full, so "specTypes" is unknown.
+            string parameterName = dbParameter ?? String.Empty;
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "suiteInclusionExclusionElementID":
-                    return "SuiteInclusionExclusionElementID";
-                case "schemeID":
-                    return "SchemeID";
-                case "jobID":
-                    return "JobID";
-                case "specType":
-                    return "SpecType";
-                case "elementSymbol":
-                    return "ElementSymbol";
-                case "reportedName":
-                    return "ReportedName";
-                case "flags":
-                    return "Flags";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    // An unknown name throws ArgumentException whose message is the resource
-                    // string formatted with no arguments and whose parameter name is the rejected
-                    // value.
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-                                                               GenericResources.InvalidParameterName,
-                                                               new object[] { }),
-                                                dbParameter);
+                parameterName = parameterName.Substring(1);
             }
+
+            string propertyName;
+            if (!PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+            {
+                // An unknown name throws ArgumentException whose message is the resource string
+                // formatted with no arguments and whose parameter name is the rejected value as
+                // it was passed in.
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                                                           GenericResources.InvalidParameterName,
+                                                           new object[] { }),
+                                            dbParameter);
+            }
+
+            return propertyName;
 	    }
 
 	    #endregion
